The vault write check passes the same clock, vault, peer and cancellation token into every timing call. It also spells out the check name "vault.write" and `Provides: false` again on each of its two results. That makes the measurement harder to read and easy to get out of step. The check should read as one flow, with the same timings, results and detail text as today.

`MeasureAsync` opens a throwaway vault and seeds the chain with `Window(1, 1)`. It then calls `TimeAsync` twice and builds a `DeviceCheck` from the two averages. Each call to `TimeAsync` repeats four arguments: `clock`, `vault`, `peer` and `cancellationToken`. Only the chain-producing lambda differs between the two calls. Because those arguments are repeated, each lambda wraps onto a second line and the one thing that sets the two timings apart gets lost. On top of that, the method builds a `DeviceCheck` in two places. Both the early "did not open" return and the final verdict spell out `"vault.write"` and `Provides: false`. If the check's name ever changed, one of them could easily be missed.

The timing loop only makes sense against the vault this method has just opened and the peer it has just made up. So I want it to be a local async function inside the `try`, after `vault` and `peer` exist, and capturing them along with `clock` and `cancellationToken`. The two calls then shrink to `TimeAsync(letter => Window(2 + (ulong)letter, 1))` and `TimeAsync(letter => Window(1, (byte)(letter + 2)))`, which makes the sliding-by-one case and the whole-window case easy to compare side by side. The result construction becomes a static local function `Result(passed, detail)` declared at the end of the method. Being static, it captures nothing, and the early return can call it before `vault` exists. I considered keeping `TimeAsync` as a private static method and just bundling its arguments into a small record. That adds a type used in one place and still leaves the call sites wordy. A local function is the narrower move.

Capturing `vault` is fine even though it is an `await using` variable, because the local function only reads it. It is called only inside the `try`, before the disposal at the end of that scope. The local function has to live inside the `try` block because `vault` is scoped there. Declaring it after the `return` is legal, since local function declarations are not executed statements. The loop variable `letter` inside the local function does not clash with the `letter` parameters of the two lambdas, because they are sibling scopes, not nested ones. The XML doc on the old method cannot stay as XML on a local function, so it becomes a plain comment with the same meaning. The `<returns>` text on `MeasureAsync` is still accurate and stays.

Nothing a caller sees changes. Each timing still averages over `Letters` (30) transactions and runs one after the other. Both timings use the same seeded chain and the same per-letter `Received` with a 256-byte body. Take a run where the one-link average is 12.50 ms and the whole-window average is 31.20 ms. Today that gives `DeviceCheck("vault.write", true, "one new link 12.50 ms, whole window 31.20 ms per letter", Provides: false)`, because 12.50 ms is within the 20 ms `Budget`. The reshaped method gives exactly the same value. A vault that fails to open still gives `("vault.write", false, "a vault of its own did not open", Provides: false)`.

A test worth keeping pins the check name, the `Provides` flag and the detail format for both outcomes. One way is a fake `TimeProvider` whose elapsed time makes the average land just under and just over 20 ms. The `oneLink <= Budget` boundary is then fixed at exactly 20 ms passing.

@@ -28,35 +28,36 @@
             var opened = await Vault.OpenAsync(path, "self-check passcode", new MemoryDeviceSecret(), cancellationToken);
             if (opened.Vault is null)
             {
-                return new DeviceCheck("vault.write", false, "a vault of its own did not open", Provides: false);
+                return Result(false, "a vault of its own did not open");
             }
             await using var vault = opened.Vault;
             var peer = DeviceAddress.PrimaryOf((await Identity.CreateAsync()).Address);
             await vault.Archive.SaveChainAsync(peer, Window(1, 1), cancellationToken);
 
-            var oneLink = await TimeAsync(clock,
-                letter => Window(2 + (ulong)letter, 1), vault, peer, cancellationToken);
-            var whole = await TimeAsync(clock,
-                letter => Window(1, (byte)(letter + 2)), vault, peer, cancellationToken);
+            var oneLink = await TimeAsync(letter => Window(2 + (ulong)letter, 1));
+            var whole = await TimeAsync(letter => Window(1, (byte)(letter + 2)));
             var detail = $"one new link {oneLink.TotalMilliseconds:0.00} ms, whole window {whole.TotalMilliseconds:0.00} ms per letter";
-            return new DeviceCheck("vault.write", oneLink <= Budget, detail, Provides: false);
+            return Result(oneLink <= Budget, detail);
+
+            // The average of Letters transactions, each saving a received letter together with the chain chainOf gives for it.
+            async Task<TimeSpan> TimeAsync(Func<int, Chain> chainOf)
+            {
+                var started = clock.GetTimestamp();
+                for (var letter = 0; letter < Letters; letter++)
+                {
+                    var message = new Received(Guid.NewGuid(), peer, new byte[256], clock.GetUtcNow());
+                    await vault.Archive.SaveOpenedAsync(peer, Sessions.None, null, chainOf(letter), message, cancellationToken);
+                }
+                return clock.GetElapsedTime(started) / Letters;
+            }
         }
         finally
         {
             Vault.Erase(path);
         }
-    }
 
-    /// <returns>The average of <see cref="Letters"/> transactions, each saving a received letter together with the chain <paramref name="chainOf"/> gives for it.</returns>
-    private static async Task<TimeSpan> TimeAsync(TimeProvider clock, Func<int, Chain> chainOf, Vault vault, DeviceAddress peer, CancellationToken cancellationToken)
-    {
-        var started = clock.GetTimestamp();
-        for (var letter = 0; letter < Letters; letter++)
-        {
-            var message = new Received(Guid.NewGuid(), peer, new byte[256], clock.GetUtcNow());
-            await vault.Archive.SaveOpenedAsync(peer, Sessions.None, null, chainOf(letter), message, cancellationToken);
-        }
-        return clock.GetElapsedTime(started) / Letters;
+        static DeviceCheck Result(bool passed, string detail)
+            => new("vault.write", passed, detail, Provides: false);
     }
 
     private static Chain Window(ulong first, byte mark)
